The client's update download gives the form nothing to show when the server omits the content length: no progress is reported at all, so the download looks frozen until it ends. Even when the length is known, the form only gets a bare percentage. It cannot show how much has arrived or how big the installer is. The first report also comes only after the first chunk. Progress should carry the bytes received and the announced size, with the size left empty when unknown. It should be reported as soon as the headers arrive and after every chunk, whether or not the length is known. Existing uses of the percentage must keep working. When the length is unknown, that percentage should stay at 0.

DownloadAsync reads the response headers, takes ContentLength into length, and then copies the body in chunks of up to 81920 bytes. It writes each chunk to the temp file and feeds it to the hash. After each chunk it reports progress, but only under the condition length > 0. The report is built as new((int)(100 * total / length)), so the only thing a listener learns is a percentage. When the server sends no length, length is null, the lifted comparison is false, and the whole download passes without a single report. The comment above the header read says as much: "then no progress is reported".

This leaves two gaps in what the updater tells the form. In the unknown-length case, the form gets silence and cannot tell a slow download from a hung one. In the known-length case, it gets a percentage but neither the byte count nor the total, so it cannot show the size of the installer. Neither can be fixed in the form, because DownloadAsync is the only place that sees total and length.

The progress record is where this information belongs. Today UpdateDownloadProgress is a positional record with one int Percentage. The form probably reads value.Percentage inside its Progress callback, and the tests construct a Progress<UpdateDownloadProgress> without a handler. So Percentage has to stay first and keep its meaning. I extend the record with BytesReceived (long, default 0) and TotalBytes (long?, default null). The defaults keep any existing single-argument construction compiling. Existing property reads are untouched. I also add IsDeterminate, defined as TotalBytes > 0, so the form can switch a progress bar between a normal and a marquee style without repeating the null-and-zero test itself.

The percentage calculation moves into a small static Of(bytesReceived, totalBytes) on the record. It returns 0 when totalBytes is null or not positive. Otherwise it returns (int)(100 * bytesReceived / totalBytes.Value), which is the same integer arithmetic the loop uses today. Keeping it next to the record rather than inline in the loop means the rule "0 while the length is unknown" is stated once, beside the properties it describes. I considered making Percentage nullable to say "unknown" explicitly. That would break every reader that treats it as an int, and IsDeterminate already carries that information.

In DownloadAsync, the loop no longer guards the report with length > 0. It reports UpdateDownloadProgress.Of(total, length) after every chunk. Right after the headers are read, and before the temp file is even created, one extra report of Of(0, length) goes out. That lets the form show the size, or switch to an indeterminate display, immediately instead of waiting for the first chunk. The comment on the ContentLength read and the comment above the report in the loop describe the old "percentage only when known" behaviour, so both are reworded, and the summary on DownloadAsync and the top-of-file description, which say nothing about progress, gain a description of the new reporting.

Two examples. Take a response announcing 163840 bytes and delivering them in two full chunks. Today the listener receives 50 and then 100. With the change it receives (0, 0, 163840), then (50, 81920, 163840), then (100, 163840, 163840). Now take the same body with no length header. Today nothing is reported. With the change the listener receives (0, 0, null), then (0, 81920, null), then (0, 163840, null).

The edge cases follow from Of. A zero ContentLength gives the initial report (0, 0, 0) and no loop iterations. IsDeterminate is false for it, which is right because nothing can be measured against zero. If the server sends more bytes than it announced, the percentage can pass 100, exactly as it can today. I leave that as it is because the task does not ask for clamping. Cancellation, the hash check, the deletion of a damaged file and the Guard wrapping are all untouched. The extra reports are calls to IProgress.Report, so an implementation that throws can throw into the download loop.

One difference is visible to callers. A form that sets its bar from Percentage now gets a 0 at the very start and repeated 0s throughout an unknown-length download, where before it got nothing. Setting a bar to 0 again is harmless. The form will probably want to use IsDeterminate to show something better, but that belongs to the form and is not part of this file.

A test should drive DownloadAsync against a handler that returns a body without Content-Length. It should assert that reports arrive, that every TotalBytes is null and every Percentage is 0, and that the last BytesReceived equals the body size. A second case with a known length should pin the first report at zero bytes with the full total, and the last at Percentage 100. Because Progress<T> posts through the synchronization context, such a test is easier to write with a small synchronous IProgress implementation that collects values into a list. The existing hash-mismatch test keeps passing because nothing on the failure path changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the server given as base address for a newer client and downloads it. CheckAsync reads
- * desktop/latest. DownloadAsync streams the installer it announced to the temp folder and hashes
- * it along the way. Launch starts the returned path. The two network methods run inside Guard,
+ * desktop/latest. DownloadAsync streams the installer it announced to the temp folder, hashes it
+ * along the way and reports the bytes received, with a percentage when the length is known.
+ * Launch starts the returned path. The two network methods run inside Guard,
  * which gives each failure one user message, and they share one HttpClient that Dispose releases.
  */
 using System.Diagnostics;
@@ -14,7 +15,23 @@
 
 internal sealed record DesktopUpdate(Version Version, Uri Url, string Sha256);
 
-internal sealed record UpdateDownloadProgress(int Percentage);
+/// <summary>
+/// One step of an installer download. BytesReceived counts the bytes written to the temp file so
+/// far and TotalBytes is the length the server announced, or null when it sends none. Percentage
+/// is the share of TotalBytes received, and stays 0 while the length is unknown.
+/// </summary>
+internal sealed record UpdateDownloadProgress(int Percentage, long BytesReceived = 0, long? TotalBytes = null)
+{
+    /// <summary>True when the length is known, so that Percentage can drive a progress bar.</summary>
+    public bool IsDeterminate => TotalBytes > 0;
+
+    /// <summary>
+    /// Builds the step for the bytes received so far: 40960 of 81920 gives 50, and any count with
+    /// an unknown or zero length gives 0.
+    /// </summary>
+    internal static UpdateDownloadProgress Of(long bytesReceived, long? totalBytes) =>
+        new(totalBytes > 0 ? (int)(100 * bytesReceived / totalBytes.Value) : 0, bytesReceived, totalBytes);
+}
 
 internal sealed class UpdateException(string message, Exception? innerException = null)
     : Exception(message, innerException);
@@ -43,7 +60,10 @@
         return update.Version > typeof(DesktopUpdater).Assembly.GetName().Version ? update : null;
     }, "No se pudo comprobar si hay actualizaciones del cliente.", cancellationToken);
 
-    /// <summary>Saves the installer in the temp folder and returns its path.</summary>
+    /// <summary>
+    /// Saves the installer in the temp folder and returns its path. Progress is reported once when
+    /// the headers arrive and after every chunk, with the byte count even when no length is sent.
+    /// </summary>
     public Task<string> DownloadAsync(DesktopUpdate update, IProgress<UpdateDownloadProgress> progress,
         CancellationToken cancellationToken) => Guard(async () =>
     {
@@ -53,8 +73,11 @@
         var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(update.Url.LocalPath));
         using var response = await _http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
-        // ContentLength is null when the server sends no length, and then no progress is reported.
+        // ContentLength is null when the server sends no length; progress then carries only the
+        // byte count, so the form can still show that the download is moving.
         var length = response.Content.Headers.ContentLength;
+        // The first step goes out with the headers, before any byte, so the size is known at once.
+        progress.Report(UpdateDownloadProgress.Of(0, length));
         using var sha256 = SHA256.Create();
         using (var input = await response.Content.ReadAsStreamAsync())
         using (var output = File.Create(path))
@@ -69,8 +92,9 @@
                 // a second read.
                 sha256.TransformBlock(buffer, 0, read, null, 0);
                 total += read;
-                // Percentage is the share of bytes written so far: 40960 of 81920 reports 50.
-                if (length > 0) progress.Report(new((int)(100 * total / length)));
+                // Every chunk is reported; Percentage is the share of bytes written so far when the
+                // length is known, and 0 otherwise.
+                progress.Report(UpdateDownloadProgress.Of(total, length));
             }
             // Finishing the transform is required before Hash can be read below.
             sha256.TransformFinalBlock(buffer, 0, 0);
